The number of redirects that GetPolicy follows can only come from the RetryCount setting, and callers cannot change it. A caller that knows its device needs more hops, or that wants redirects passed straight back to it, has no way to say so. The limit is also spent across the client's whole life rather than per call. Once one GetPolicy call runs out of redirects, every later redirect on the same client is thrown back at once. Callers should be able to read and set the redirect limit, and each GetPolicy call should get the full limit again.

Today the two-argument constructor reads RetryCount through WLSConfigFileAccesser into m_maxRetryCount. If the value is missing or cannot be read, it falls back to DEFOULT_RETRY_COUNT, which is 5. Nothing else ever writes that field. GetPolicy catches WLSRedirectException and checks m_retryCount against m_maxRetryCount. While the count is below the limit, it moves both m_policy and m_sts to the redirect's port, increments m_retryCount and calls itself again. Otherwise it rethrows. m_retryCount is set back to 0 only on a successful fetch.

That last point is the weakness. Suppose a device keeps redirecting. The first call makes six requests and throws, and m_retryCount is left at 5. On the next GetPolicy call the check 5 < 5 is false, so the first redirect is thrown straight away, without even trying the port the redirect names. The budget belongs to the client object, not to the call. Along with the fixed, settings-only limit, this means callers cannot shape redirect handling at all.

I want two things. First, a public read/write property, MaxRedirectCount, backed by the existing m_maxRetryCount field. Its starting value still comes from the constructor exactly as today, so the settings file stays the default source and its format does not change. Second, a per-call budget. I can get that by splitting GetPolicy. The public method sets m_retryCount to 0 and hands off to a private method, GetPolicyFollowingRedirects, which holds the current try/catch body. The recursion then calls the private method, so the reset happens once per public call and not on every hop. Putting the reset inside the recursive method would wipe the count on each redirect and loop for ever, which is why the split is needed.

I considered adding a constructor overload that takes a retry count. I rejected it. Callers would have to pick a constructor shape just to change one number. It would also either skip the settings file or read it and then ignore it. A property works with both existing constructors and can be changed between calls. The setter refuses negative values with ArgumentOutOfRangeException. A negative limit would behave like 0 under the < check, so refusing it is only there to keep the meaning clear. Zero is allowed and means "never follow, hand the redirect back".

Edge cases. The one-argument constructor leaves m_maxRetryCount at 0 and m_policy null. The property reports 0 there, and GetPolicy still needs the two-argument constructor, so that doc comment stays true. A negative RetryCount read from the settings still parses as today and is stored as is. I leave that alone so as not to change what existing configuration does. The reset on success in the catch-free path is now partly redundant. I keep it so the counter is clean after every call, and I reword its comment, because "cleared only after a successful fetch" would become false. The comment about at most six calls with the default limit of 5 still holds, now per call, so I say so. Ports already moved by earlier redirects stay moved when the budget runs out, as they do today.

Example one. The limit is the default 5 and the device always redirects. Today, call one makes six requests and throws, and call two makes one request and throws. With the new lines, both calls make six requests before throwing. Example two. A caller sets MaxRedirectCount = 0 and the device redirects once. Today that cannot be expressed, and the client follows. With the new lines the first request's WLSRedirectException reaches the caller, and neither SetSSLPort is called.

Callers that build the client with an address and port, call GetPolicy once, then Authenticate and CancelToken see nothing new on the first call. The public signature of GetPolicy is unchanged, and Authenticate still goes through m_sts on whatever port the redirects chose.

A test should pin down several things. The setter refuses -1. A client with the limit at 2 against an always-redirecting policy service makes three requests on each of two successive GetPolicy calls. With the limit at 0 the exception comes through on the first request.

@@ -27,6 +27,23 @@
         private int m_maxRetryCount;
 
         /// <summary>
+        /// Number of redirects one GetPolicy call follows before the redirect is thrown on to the
+        /// caller. It starts from the RetryCount setting; zero means redirects are never followed
+        /// and a negative value is refused.
+        /// </summary>
+        public int MaxRedirectCount {
+            get {
+                return m_maxRetryCount;
+            }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxRetryCount = value;
+            }
+        }
+
+        /// <summary>
         /// Only the token service is set up here. m_policy stays null and m_maxRetryCount stays 0,
         /// so GetPolicy needs the two-argument constructor.
         /// </summary>
@@ -39,6 +56,7 @@
             try {
                 // A missing RetryCount element gives an empty string, which fails to parse and
                 // falls back to 5; any error while reading the file falls back to 5 as well.
+                // MaxRedirectCount can replace this value afterwards.
                 if(!int.TryParse(configAccessser.GetValueData(RETRYCOUNT),out m_maxRetryCount)) {
                     m_maxRetryCount = DEFOULT_RETRY_COUNT;
                 }
@@ -52,22 +70,28 @@
         }
 
         public WLSPolicyInfo GetPolicy(string i_endPoint) {
+            // Every call starts with the full redirect budget, even when an earlier call used it up.
+            m_retryCount = 0;
+            return GetPolicyFollowingRedirects(i_endPoint);
+        }
+
+        private WLSPolicyInfo GetPolicyFollowingRedirects(string i_endPoint) {
             try {
                 WLSPolicyInfo policyInfo = m_policy.GetPolicy(i_endPoint);
-                // The counter is cleared only after a successful fetch.
+                // The counter is cleared again after a successful fetch.
                 m_retryCount = 0;
                 return policyInfo;
             } catch (WLSRedirectException e) {
                 // Each redirect recurses once more, so with the default limit of 5 the policy
-                // service is called at most six times before the redirect is thrown on to the
-                // caller.
+                // service is called at most six times per GetPolicy call before the redirect is
+                // thrown on to the caller.
                 if(m_retryCount < m_maxRetryCount) {
                     Uri httpsUrl = new Uri(e.Location);
                     int port = httpsUrl.Port;
                     m_policy.SetSSLPort(port);
                     m_sts.SetSSLPort(port);
                     m_retryCount++;
-                    return GetPolicy(i_endPoint);
+                    return GetPolicyFollowingRedirects(i_endPoint);
                 }
                 throw e;
             }
